A paths container treats every child as a live route. Designers often switch a route off by deactivating its game object, for example a lane that opens only in a later wave. But a foreach over the container still yields that route, and the nearest-path search can still pick it. Units then get sent down lanes that are meant to be closed.

I want a per-container option, visible in the inspector and off by default, that makes enumeration and the nearest-path search ignore children whose game object is inactive. Existing scenes must behave exactly as they do today.

Today the container works entirely off the live child list of its transform. The enumerator keeps only that transform and a cursor starting at -1. MoveNext pre-increments the cursor and compares it with transform.childCount. With three children it returns true for 0, 1 and 2 and false at 3. GetNearestPath loops i from 0 to childCount, fetches the Path component of every child, asks it for GetDistance, and keeps the strictly smaller distance. Nothing in either place looks at whether a child's game object is active. A route that has been switched off in the hierarchy is therefore still enumerated and still a candidate for "nearest".

This matters because deactivating a child object is the most natural way to close a lane in Unity. The rest of the program leans heavily on enumerating containers. Spawners and the wave launcher iterate PathsContainer.Instances.Values and probably walk the paths inside each container. So whatever the enumerator yields is, in practice, the set of usable routes. The cause of the problem is simply that the container has no notion of a route being unavailable.

I don't want to change the default. Scenes may already hold inactive children that are expected to be used, for instance templates toggled on at runtime after enumeration has started. So the behaviour becomes an opt-in public bool, skipInactivePaths, defaulting to false, with a Tooltip so it reads well in the inspector. When it is false, every path through the code must do exactly what it does now. The only new work is one boolean test per child.

The rule for skipping goes in one place, a private method Skips(Transform child) on the container. It returns skipInactivePaths && !child.gameObject.activeSelf. Both the enumerator and GetNearestPath call it, so the two can never disagree about which children count. The enumerator is a nested class, so it can call the private method on the container without widening any visibility. I pick activeSelf over activeInHierarchy on purpose. With activeInHierarchy, deactivating the container object itself would make every child look inactive and the container would enumerate nothing. The container stays registered in Instances by name even when deactivated, because only OnDestroy removes it. An "empty" registered container would be a confusing state. activeSelf keeps the decision about the route's own switch.

The enumerator has to reach the flag, so it now stores the container as well as its transform. I read the flag live through the container rather than copying it in the constructor. That matches the existing design, where the enumerator deliberately sees later changes to the children. The constructor comment currently says only the transform is kept. That becomes false, so I rewrite it to say that the container and its transform are kept and that changes to skipInactivePaths are seen too. MoveNext turns into a small loop. It pre-increments and, while still in range, returns true at the first child that is not skipped, otherwise false. When the flag is off, Skips is always false, so the loop returns true on the first in-range step. That is identical to the old single comparison. Past the end, the cursor keeps climbing on repeated calls, exactly as before, and Current still reads GetChild(currentChild), which now always points at a non-skipped child.

For GetNearestPath, the loop fetches the child transform once, continues when Skips says so, and otherwise takes its Path component as before. The strict less-than and the float.MaxValue start stay. The comment about returning null with no children gets extended: null now also comes back when every child is skipped. Take children with distances 4, 1 and 2, where the middle one is inactive. Today, and with the flag off, the result is the child at index 1. With the flag on, index 1 is never measured and the result is index 2 with distance 2. For enumeration, take three children with the middle one inactive. With the flag off, MoveNext returns true three times, for 0, 1 and 2. With it on, it returns true for 0 and 2 only, and then false.

I considered making the indexer and Count honour the flag as well, but I leave them alone. The indexer is a direct child index, and Count is documented to count every child. Remapping them would mean building a filtered index list on every access. It would also silently change what existing callers get from container[i] and Count, possibly for code that pairs the two to pick a route. Instead, the field's doc comment says outright that the indexer and Count still cover every child. The comments on both are mended: the indexer still follows the enumerator's order but also reaches children it skips, and Count includes inactive children even when the flag is set.

One consequence of the live read is worth stating. If skipInactivePaths or a child's active state changes in the middle of a foreach, the remaining steps use the new state. That is consistent with how the enumerator already reacts to children being added or removed during iteration, so I don't try to snapshot anything.

Children without a Path component are unaffected by this option. The enumerator can still yield null for them, and GetNearestPath will still fail on them as it does now. That is a separate matter and not what this option is about.

Nothing outside the container needs to change. The registry, Awake and OnDestroy stay as they are, and callers that enumerate or call GetNearestPath simply get the filtered view once a designer ticks the box. The lookup in Path through Instances.TryGetValue is untouched.

A test should pin down a few things. With the flag off, enumeration and GetNearestPath over a container with an inactive child give the same results as before. With it on, the inactive child is neither yielded nor returned as nearest, and ties still keep the earlier active child. With every child inactive, enumeration is empty and GetNearestPath returns null. Count and the indexer keep reporting all children regardless of the flag. Reset followed by MoveNext lands on the first non-skipped child. Deactivating the container object itself does not hide its children when they are individually active.

@@ -27,6 +27,11 @@
             Transform transform;
 
             /// <summary>
+            /// The container being enumerated, read for its skip setting.
+            /// </summary>
+            PathsContainer container;
+
+            /// <summary>
             /// The current position in the container.
             /// </summary>
             int currentChild = -1;
@@ -36,8 +41,9 @@
             /// </summary>
             /// <param name="container">Container.</param>
             public Enumerator(PathsContainer container) {
-                // Only the container's transform is kept, so the enumerator sees later changes to
-                // its children.
+                // The container and its transform are kept rather than a copy of the children, so
+                // the enumerator sees later changes to them and to skipInactivePaths.
+                this.container = container;
                 this.transform = container.transform;
             }
 
@@ -70,8 +76,14 @@
             /// the enumerator has passed the end of the collection.</returns>
             public bool MoveNext() {
                 // The pre-increment moves the start value of -1 onto 0, so with 3 children it
-                // returns true for 0, 1 and 2 and false when it reaches 3.
-                return (++currentChild < transform.childCount);
+                // returns true for 0, 1 and 2 and false when it reaches 3. Children the container
+                // skips are stepped over, so with the middle one inactive and skipInactivePaths
+                // set it returns true for 0 and 2 only.
+                while (++currentChild < transform.childCount) {
+                    if (!container.Skips(transform.GetChild(currentChild)))
+                        return true;
+                }
+                return false;
             }
 
             /// <summary>
@@ -106,13 +118,20 @@
         }
 
         /// <summary>
+        /// When set, children whose game object is inactive are skipped by the enumerator and by
+        /// GetNearestPath. The indexer and Count still cover every child.
+        /// </summary>
+        [Tooltip("Skip inactive child paths when enumerating or searching for the nearest path.")]
+        public bool skipInactivePaths = false;
+
+        /// <summary>
         /// Gets the path at the given index.
         /// </summary>
         /// <param name="index">Index.</param>
         public Path this[int index] {
             get {
                 // The index counts children in hierarchy order, the same order the enumerator
-                // uses.
+                // uses, but it also reaches children the enumerator skips.
                 return transform.GetChild(index).GetComponent<Path>();
             }
         }
@@ -123,7 +142,8 @@
         /// <value>The count.</value>
         public int Count {
             get {
-                // This counts every child, including any child without a Path component.
+                // This counts every child, including any child without a Path component and any
+                // inactive child even when skipInactivePaths is set.
                 return transform.childCount;
             }
         }
@@ -156,11 +176,14 @@
         public Path GetNearestPath(Vector3 position) {
             Path nearestPath = null;
             // Starting at float.MaxValue lets the first path's distance always win, and with no
-            // children the method returns null.
+            // children, or when every child is skipped, the method returns null.
             float distance = float.MaxValue;
 
             for (int i = 0; i < transform.childCount; i++) {
-                Path path = transform.GetChild(i).GetComponent<Path>();
+                Transform child = transform.GetChild(i);
+                if (Skips(child))
+                    continue;
+                Path path = child.GetComponent<Path>();
                 float d = path.GetDistance(position);
                 // The strict less-than keeps the earlier child on ties: with distances 4, 2 and 2,
                 // the child at index 1 is returned.
@@ -174,6 +197,17 @@
         }
 
         /// <summary>
+        /// Tells whether a child is left out of enumeration and of the nearest-path search.
+        /// </summary>
+        /// <returns><c>true</c> if the child is skipped.</returns>
+        /// <param name="child">Child transform of this container.</param>
+        bool Skips(Transform child) {
+            // activeSelf rather than activeInHierarchy, so that only the route's own state counts
+            // and deactivating the whole container does not empty it.
+            return skipInactivePaths && !child.gameObject.activeSelf;
+        }
+
+        /// <summary>
         /// Gets enumerator.
         /// </summary>
         /// <returns>Enumerator.</returns>
